During level up, a skill label gives no sign of which points come from the choice being made now. A stored 2 that the player has just picked and a stored 3 left alone both appear as the same bold 3, so the effect of the pick cannot be read from the number.

Let a label show, after the total, how much the current pick adds, for example 3 (+1). This should be a setting on each label, off by default, so existing screens keep the text they have today. Skills that are not picked never show an addition.

In the level up case the label reads the stored value from SkillValues, adds one if the skill equals ActiveSkillSelection or PassiveSkillSelection, and then writes the sum. The extra point goes straight into value, so by the time the text is built nothing remembers that a pick was involved. The only emphasis is the bold tag, and that depends on the sum being above zero, not on the pick.

Two inputs show the problem. A skill stored at 2 and picked becomes 3 and is written as <b>3</b>. A skill stored at 3 and not picked is also written as <b>3</b>. The player sees identical labels for a point still being chosen and for points the character already has. Bold helps only at the bottom of the range: a stored 0 that is picked turns from a plain 0 into a bold 1, but a 1 that was there already looks just the same.

The root of it is that stored value and gain are merged too early, so I keep them apart until the text is made. One small method answers how much the current pick adds, which is 1 or 0. A second one takes the stored value and that gain, and builds the whole string. The branch itself then only looks up the stored value and hands both numbers on. That is a rewrite of most of the level up branch, but it puts the picking rule and the display rule each in one place.

I considered changing what bold means, so that only picked skills get it. That would need no extra characters, but it would alter every level up label at once and take away the present distinction between positive values and the rest. Writing old and new value side by side is another option, yet it makes the label longer and pushes the total, which matters most, into second position. A suffix after the total leaves the number where the player already looks for it.

The suffix still needs room, and not every label will have it. I therefore make it a public field, ShowSelectionGain, with a tooltip, so it can be set in the inspector or from code, and it starts as false. I know that a scene builder attaches this component from code to the value label of a row. It goes on compiling, and with the default it gets exactly the strings it gets now. Screens that want the suffix turn it on themselves, and their label widths probably need a look when they do.

With the field on, the first example becomes <b>3</b> (+1) while the untouched 3 stays <b>3</b>, so the two can finally be told apart. With it off, both are <b>3</b> as before. I leave the suffix outside the bold tags so that the total remains the strongest part of the label. The gain goes through IntUtils.ToStringLocal just like the total, so the digits of both are produced in the same way.

The edges follow from keeping the sum as the basis for bold. A stored -1 that is picked gives 0, which is plain today and stays plain; with the field on it reads 0 (+1), which is useful, because a bare 0 hides the pick completely. A stored 0 that is picked reads <b>1</b> (+1). If the same skill is both the active and the passive selection, the present condition joins the two checks with an or and adds a single point. I keep that, so the suffix says +1 and never +2.

The field is read whenever the text is built, so code that flips it later sees the result at the next reload of the label, not at once. I accept that, since a label's layout is normally settled when its screen is set up. The suffix belongs to level up alone, because that is the only place where this code adds a point for a selection. The header comment describes the level up text, so it has to mention the optional addition too.

A test should pin the text for both states of the field. With it off, stored 2 picked, stored 3 unpicked and stored -1 picked must give <b>3</b>, <b>3</b> and 0. With it on, the same inputs must give <b>3</b> (+1), <b>3</b> and 0 (+1). One more case should choose the same skill as active and passive and expect a single added point. Picking through only the passive selection deserves its own case as well, so that neither half of the condition can be lost.

@@ -2,7 +2,8 @@
  * Displays a skill's value for the character being created or levelled up. FindParent subscribes
  * to the parent skill selector, so a new skill choice reloads the label. With no skill chosen the
  * label shows dashes. During level up it shows the stored value, plus one when the skill is the
- * active or passive selection, in bold when positive. Otherwise it asks the selected character
+ * active or passive selection, in bold when positive. With ShowSelectionGain set, that extra
+ * point is also named after the value. Otherwise it asks the selected character
  * instance to calculate the skill.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class UICharacterCreationSkillGetter : UIParentCharacterSelectorListener
     {
+        [Tooltip("During level up, follow the value of a picked skill with the point the pick adds, as in 3 (+1).")]
+        public bool ShowSelectionGain = false;
+
         private TMPro.TextMeshPro m_label;
         private ISelectAnObject<SkillGameData> m_skillParent;
 
@@ -26,6 +30,34 @@
         private void OnSelectedSkillChanged()
         {
             ReloadCharacter();
+        }
+
+        // A picked skill counts one extra point, even when it is both the active and passive pick.
+        private int GetSelectionGain(CharacterCreationCharacter character, SkillGameData skill)
+        {
+            bool isSelected = character.ActiveSkillSelection.Equals(skill) ||
+                character.PassiveSkillSelection.Equals(skill);
+            return isSelected ? 1 : 0;
+        }
+
+        // Positive values are wrapped in bold tags; zero and negative values stay plain.
+        private string FormatLevelUpValue(int storedValue, int gain)
+        {
+            int value = storedValue + gain;
+            string text = IntUtils.ToStringLocal(value);
+            if (value > 0)
+            {
+                text = "<b>" + text + "</b>";
+            }
+
+            // The gain stays outside the bold tags, so a stored 2 that is picked shows a bold 3
+            // followed by a plain (+1).
+            if (ShowSelectionGain && gain > 0)
+            {
+                text += " (+" + IntUtils.ToStringLocal(gain) + ")";
+            }
+
+            return text;
         }
 
         protected override void ReloadCharacter()
@@ -49,25 +81,9 @@
                 if (UICharacterCreationManager.Instance.ActiveCharacter != null)
                 {
                     CharacterCreationCharacter activeCharacter = UICharacterCreationManager.Instance.ActiveCharacter;
-                    int value = activeCharacter.SkillValues[m_skillParent.SelectedObject];
-
-                    // A picked skill counts one extra point, so a stored 2 shows as a bold 3.
-                    if (activeCharacter.ActiveSkillSelection.Equals(m_skillParent.SelectedObject) ||
-                        activeCharacter.PassiveSkillSelection.Equals(m_skillParent.SelectedObject))
-                    {
-                        value += 1;
-                    }
-
-                    // Positive values are wrapped in bold tags; zero and negative values stay
-                    // plain.
-                    if (value > 0)
-                    {
-                        m_label.text = "<b>" + IntUtils.ToStringLocal(value) + "</b>";
-                    }
-                    else
-                    {
-                        m_label.text = IntUtils.ToStringLocal(value);
-                    }
+                    SkillGameData skill = m_skillParent.SelectedObject;
+                    int storedValue = activeCharacter.SkillValues[skill];
+                    m_label.text = FormatLevelUpValue(storedValue, GetSelectionGain(activeCharacter, skill));
                 }
             }
             else if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
